The folder stage of the import gives no sense of progress: the view only shows the most recent folder path, with no count, unlike the issue, document and link stages. Once the stage completes, any paths still waiting are dropped, so the last folder actually created may never appear. The import should report how many folders have been created so far and always show the last one.

In Pulse, the branch for `_taskCreateFolders` only drains `_queueFolders` in the `else` arm, that is, while the task is still running. Each dequeued path overwrites `FolderImported`, and nothing counts the paths. On the call where `Wait(0)` first returns true, the branch nulls the task and moves to `CreatingReport` without draining the queue. Whatever the worker enqueued between the previous poll and completion is never read. The three counting stages do this differently. They check for completion first and then drain unconditionally ("what is queued is counted also when the task has just completed"). That is why their counters end up complete.

I want a `CurrentCreatedFolders` property that the view can bind next to the other progress values, and I want the folder branch to follow the same pattern as the counting stages. So the branch first checks `Wait(0)`, and then drains in every case, updating `FolderImported` and incrementing the counter under `lock (this)`, like the others do. Draining after completion is safe because `ImportedFolder` enqueues before the worker returns, so by then the queue holds everything.

The folder stage has no known total. Pulse never learns how many folders will be made before they exist, so unlike the issue, document and link counters there is no `Max…` limit and no clamp. I considered deriving a limit from the issue count, but folders are not one per issue, and a wrong limit would silently drop increments. An unbounded count is honest. The comment in the link branch currently says the folder stage "has no counter, only the latest path". That becomes false, so I reword it to say there is no known total and paths are counted as they arrive.

Here is an example. Say the stage creates folders with paths `A\B`, `A\C` and `\D`. The first poll sees the task running and finds `A\B` and `A\C` queued. The next poll sees it completed with `\D` still queued. Today `FolderImported` ends as `A\C`, `\D` is discarded and there is no count. With the change, `FolderImported` ends as `\D` and `CurrentCreatedFolders` is 3. This is the one difference existing callers can notice: the final `FolderImported` can now be a later path than before. State transitions, the report and `ErrorList` stay exactly as they are.

Cancel and the `catch` in Pulse both clear the task fields, so after either one the counter keeps its last value and is never touched again, which matches the other counters. A test running the wizard to `Finished` should assert that `CurrentCreatedFolders` equals the number of folders the fake service reports and that `FolderImported` is the last reported path. A cancelled run should leave the counter unchanged after further Pulse calls.

@@ -103,6 +103,16 @@
             get { return folderImported; }
             set { folderImported = value; base.OnPropertyChanged(nameof(FolderImported)); }
         }
+        /// <summary>
+        /// Number of folder paths reported by the folder stage so far. The total is not known in
+        /// advance, so unlike the other counters it has no upper limit.
+        /// </summary>
+        private double currentCreatedFolders;
+        public double CurrentCreatedFolders
+        {
+            get { return currentCreatedFolders; }
+            set { currentCreatedFolders = value; base.OnPropertyChanged(nameof(CurrentCreatedFolders)); }
+        }
         public double MaxCreatingIssue
         {
             get { return maxCreatingIssue; }
@@ -641,7 +651,8 @@
                 }
                 else if (_taskLinkIssues != null)
                 {
-                    // No limit is set here; the folder stage has no counter, only the latest path.
+                    // No limit is set here; the number of folders is not known in advance, so the
+                    // folder stage only counts paths as they arrive.
                     if (_taskLinkIssues.Wait(0))
                     {
                         _taskLinkIssues = null;
@@ -672,17 +683,19 @@
                         _taskCreateFolders = null;
                         CurrentState = State.CreatingReport;
                     }
-                    else
-                    {
-                        // Paths are drained only while the stage runs; once it completes, whatever
-                        // is left in the queue is not shown.
+                    // what is queued is counted also when the task has just completed
+                    {
                         while (true)
                         {
                             string path;
                             if (!_queueFolders.TryDequeue(out path)) break;
                             // Only the last path stays visible; earlier ones are overwritten
-                            // within the same call.
+                            // within the same call, but every path is counted.
                             this.FolderImported = path;
+                            lock (this)
+                            {
+                                this.CurrentCreatedFolders++;
+                            }
                         }
                     }
                 }
